The hero select state looks up the moving hero's slot in two places, with two copies of the same name-parsing search that treat a missing hero differently. It also has two copies of the steps that queue a slide move, although the move lists only work if every entry is added in step. A change to one copy can easily miss the other and pair an item with the wrong position. Each of these rules should exist once in the class. Behaviour must stay the same: queued items, their order, their positions, the move count, the log line and the handling of a missing hero.

Two pieces of knowledge are written out twice here. The first is how to find the moving hero: walk mTargetHeroList, parse each object's name as an integer, compare it with mMovingHeroId and stop at the first match. CreateObject does this to fill moveIndex, and GetMoveObjsAfterCreated does it again to fill curIndex. The second is how to queue a slide: add the object, its start position and its target position to three lists, then raise mCurrentEmptyIndex by one.

The copies are not textually identical, which makes them harder to compare than they should be. One search starts from 0 and writes the comparison one way round, while the other starts from -1 and writes it the other way. The queueing in CreateObject works out both positions before it adds anything, whereas the loop in GetMoveObjsAfterCreated adds the object first and works out its positions between the later adds. A reader has to go through both to be sure they mean the same thing.

The queueing copy matters more. The comment beside it says that the three move lists are parallel, so one index pairs an object with its start and its target. That rule holds only while every place that queues a move touches all three lists and the counter. If someone adds a fourth parallel value, or reorders one copy, and forgets the other, items slide from or to the wrong place and nothing complains. I want that rule to live in one method, with the comment next to it.

So I am adding three small private helpers. GetItemHeroId turns an item's name into its hero ID. GetMovingHeroIndex does the search and returns -1 when there is no match. QueueMoveToTeamPosition takes an object and a team index and does the whole queueing step. The loop that refills mFilteredBag also parses names, so it uses GetItemHeroId too, and the name format is then read in just one place.

The one real difference between the two searches is the missing hero, and I have to keep it. In CreateObject, moveIndex stays 0 when nothing matches, so the new item goes to team position 0. In GetMoveObjsAfterCreated, curIndex stays -1 and is tested right afterwards, where the comment says that no other items are shifted. The shared search therefore returns -1, and CreateObject turns that into 0 with Mathf.Max. That makes the fallback explicit, where today it is only a side effect of the starting value.

Take a list whose names are 11, 42 and 57, with mMovingHeroId equal to 42. Today moveIndex becomes 1, so the new item is queued to GetTeamPosition(1). Then curIndex becomes 1 as well, and the later loop starts at 2 and queues the item named 57 to GetTeamPosition(2). With the helpers, GetMovingHeroIndex returns 1 both times, Mathf.Max(1, 0) is still 1, and the same two moves are queued in the same order, with mCurrentEmptyIndex two higher at the end.

Now take names 11 and 57 with the same moving ID. Today the first search leaves moveIndex at 0 and the second leaves curIndex at -1. Afterwards the helper returns -1 for both, CreateObject raises it to 0, and GetMoveObjsAfterCreated sees the -1 it already tests for. A name that is not a number, such as "abc", makes int.Parse throw a FormatException in the refill loop today, and it still does, since GetItemHeroId makes the same call without catching anything.

I considered replacing the search with mFilteredBag.IndexOf(mMovingHeroId). Right after the refill loop that would give the same index, because the loop has just cleared the bag and filled it from the same list in the same order. But GetMoveObjsAfterCreated is a separate method, and using the bag there would assume that nothing alters either list between the two calls. That is probably true, but I would have to check it in the base class and the controller. Searching the objects themselves needs no such assumption.

I also considered storing the index in a field when CreateObject finds it and reading it in the other method. That removes the second search, but it adds state that could go stale and makes one method depend on the other having run. These loops are simple scans, so searching again is cheap, and each method stays correct by itself.

The null checks need some care. CreateObject tests mTargetHeroList for null before its search, but the refill loop just above has already enumerated the same list, so a null would have thrown before reaching that test. I can drop it there without changing any outcome. GetMoveObjsAfterCreated has its own test around the search, and there it does decide something, so it stays where it is. That means GetMovingHeroIndex can assume a list, and I state that in its comment.

In QueueMoveToTeamPosition I read the start position and the target before adding anything, which is the order CreateObject already uses. For the later items this means GetTeamPosition runs before the object joins mAfterMoveObjList instead of after. That should make no difference, since the method takes only an index and probably just maps it to a position, but it is worth a quick look. CreateObject keeps its curPos variable for the Debug.Log line, and the helper reads localPosition again; nothing between the two moves the object, so both reads give the same value.

Nothing changes for other code. PVPSetDefendCtrl builds this state with a StateID and itself, and that constructor call is untouched; all the helpers are private. The comment beside go.name speaks of later loops parsing names, so it has to point at the helper instead. A test should pin down the queued objects, starts, targets and count for a hero inserted in the middle, one inserted last so that nothing shifts, and one missing from the list, where the new item goes to position 0 and nothing else is queued.

@@ -33,6 +33,39 @@
         base.Exit();
     }
 
+    private static int GetItemHeroId(GameObject item)
+    {
+        return int.Parse(item.name);
+    }
+
+    // Returns the moving hero's index in mTargetHeroList, or -1 if it is absent. The list itself
+    // must not be null.
+    private int GetMovingHeroIndex()
+    {
+        for (int i = 0; i < mTargetHeroList.Count; i++)
+        {
+            if (GetItemHeroId(mTargetHeroList[i]) == mMovingHeroId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // The three move lists are parallel: one index pairs an object with its start and target
+    // positions, and mCurrentEmptyIndex counts each queued move.
+    private void QueueMoveToTeamPosition(GameObject item, int teamIndex)
+    {
+        Vector3 startPosition = item.transform.localPosition;
+        Vector3 targetPosition = mHeroCtrl.GetTeamPosition(teamIndex);
+
+        mAfterMoveObjList.Add(item);
+        mBeforeMovePositionList.Add(startPosition);
+        mAfterMovePositionList.Add(targetPosition);
+        mCurrentEmptyIndex += 1;
+    }
+
     public override void CreateObject()
     {
         GameObject go = null;
@@ -44,7 +77,7 @@
             go.transform.position = pvpSetDefendCtrl.selectGameObjectItem.transform.position;
             go.transform.parent = mHeroCtrl.mSelectHeroPage.mTopHeroPosition;
             go.transform.localScale = Vector3.one;
-            // Each item's name holds its hero ID as text, and later loops int.Parse the names, so
+            // Each item's name holds its hero ID as text, and GetItemHeroId parses it back, so
             // every name in the list must be numeric.
             go.name = pvpSetDefendCtrl.curProtagonist.heroId.ToString();
         }
@@ -56,52 +89,24 @@
         mFilteredBag.Clear();
         foreach (var t in mTargetHeroList)
         {
-            int id = int.Parse(t.name);
-            mFilteredBag.Add(id);
+            mFilteredBag.Add(GetItemHeroId(t));
         }
 
         //去寻找当前添加物体的坐标
         Vector3 curPos = go.transform.localPosition;
         Debug.Log("[DEBUG] kCurPosition:" + curPos);
         //寻找当前移动物体的序号
-        int moveIndex = 0;
-        if (mTargetHeroList != null)
-        {
-            for (int i = 0; i < mTargetHeroList.Count; i++)
-            {
-                if (mMovingHeroId == int.Parse(mTargetHeroList[i].name))
-                {
-                    moveIndex = i;
-                    break;
-                }
-            }
-        }
+        // If the moving hero is absent, the new item goes to team position 0.
+        int moveIndex = Mathf.Max(GetMovingHeroIndex(), 0);
 
-        //现在开始查找物体的最终移动位置
-        Vector3 skPosition = mHeroCtrl.GetTeamPosition(moveIndex);
-
-
-        // The three move lists are parallel: one index pairs an object with its start and target
-        // positions, and mCurrentEmptyIndex counts each queued move.
-        mAfterMoveObjList.Add(go);
-        mBeforeMovePositionList.Add(curPos);
-        mAfterMovePositionList.Add(skPosition);
-        mCurrentEmptyIndex += 1;
+        QueueMoveToTeamPosition(go, moveIndex);
     }
 
     public override void GetMoveObjsAfterCreated()
     {
         if (mTargetHeroList != null)
         {
-            int curIndex = -1;
-            for (int i = 0; i < mTargetHeroList.Count; i++)
-            {
-                if (int.Parse(mTargetHeroList[i].name) == mMovingHeroId)
-                {
-                    curIndex = i;
-                    break;
-                }
-            }
+            int curIndex = GetMovingHeroIndex();
 
             // If the moving hero is absent, no other items are shifted.
             if (curIndex == -1)
@@ -113,11 +118,7 @@
             // queues items 2 and 3 to team positions 2 and 3.
             for (int i = curIndex + 1; i < mTargetHeroList.Count; i++)
             {
-                mAfterMoveObjList.Add(mTargetHeroList[i]);
-                Vector3 curPos = mTargetHeroList[i].transform.localPosition;
-                mBeforeMovePositionList.Add(curPos);
-                mAfterMovePositionList.Add(mHeroCtrl.GetTeamPosition(i));
-                mCurrentEmptyIndex += 1;
+                QueueMoveToTeamPosition(mTargetHeroList[i], i);
             }
         }
     }
